SimpleDirectedGraph accepts any arc, including one from a node to itself or one that closes a longer loop. Code that uses it for dependencies or ordering learns about the cycle only later, when it is hard to tell which arc caused it.

Let callers ask, when they create a graph, for one that stays acyclic. Adding an arc that would close a cycle to such a graph should fail with an InvalidOperationException and leave the graph as it was, creating no end nodes. Graphs created the way they are today must keep accepting cycles.

AddArcHelper opens by adding whichever end nodes are missing, succ first, and it never asks whether pred can already be reached from succ. A cycle therefore enters silently. That is right for a general directed graph, but it is awkward for a graph meant to hold an order: the moment the bad arc arrives is the one moment when the culprit is known, and it passes without a sign.

This has to be a choice made at construction. Existing callers write new SimpleDirectedGraph<string>() and must go on getting a graph that takes any arc, so the parameterless constructor stays as it is. A second constructor takes a bool, chains to the first so that the sets and default functions are still set up in one place, and stores the flag in m_Acyclic. A settable property would be weaker: someone could switch it on when the graph already holds a cycle, and then the promise would be false or would need a scan of the whole graph. Fixed at creation, the flag starts from an empty graph, and every accepted arc keeps the promise.

The test itself is simple reachability. An arc from pred to succ closes a cycle exactly when pred can already be reached from succ, so I start at succ and follow m_Successors outwards until pred turns up or nothing new is left. Walking m_Predecessors back from pred would answer the same question, and neither direction is clearly cheaper. I keep the reached nodes in a Set<T>, so node identity is judged by the same kind of set the graph uses and I need no equality comparison of my own. A plain List<T> serves as the work queue, which avoids recursion and so a deep call stack on a long chain.

Take a graph holding a to b and b to c. Today AddArc("c", "a") meets nothing that objects to the loop. With the flag set, the search starts with a reached, finds b through a and c through b, sees that c is pred, and the call throws. AddArc("a", "c") on the same graph starts from c, finds no successors, never reaches a, and is accepted. That second case matters, because two routes between the same nodes are not a cycle.

The end nodes need care. Both need to be in m_NodeSet before there is any point in following arcs, since a missing node has none. Checking this first also means I never index m_Successors with an unknown key and lean on its default function. The self arc falls out without a special case: succ counts as reached from the start, so AddArc("d", "d") is refused even when d is not in the graph.

Position matters as much as the test. The missing nodes go in through the public AddNode, which logs them while a transaction is recording. If the check came after that, a refused arc would leave new nodes behind, and log entries with them. I therefore put it at the very top of AddArcHelper, so the exception leaves nodes, arcs and the log alone. Throwing is also better than returning quietly, because AddArc returns void and a caller would have no way to notice the refusal.

Undo probably restores removed arcs through AddArc, so it would meet this check too. Replayed newest first on an untouched graph, it should only pass through states the graph has already been in, all of them acyclic. If someone adds a conflicting arc after the transaction ends and then undoes it, the exception can surface from the undo. I think that is acceptable, since the alternative is an acyclic graph with a cycle in it. The search costs time in proportion to what succ can reach, but only when the flag is set.

Tests should pin down the refused loop of three, the refused self arc on an unknown node with NodeSet still empty afterwards, and the accepted shortcut from a to c. One more should show that a graph from the parameterless constructor still takes both a to b and b to a. The class header also gets a sentence on the new behaviour, since it describes what AddArc does.

@@ -5,6 +5,7 @@
  * touching the node through RemoveArc. Between BeginTransaction(true) and EndTransaction each real
  * change is logged, including moves into or out of the two side sets, and the returned IUndo
  * reverses them newest first. The read and write transaction methods throw NotSupportedException.
+ * A graph created as acyclic refuses any arc that would close a cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,11 @@
     Set<T> m_NoPredecessorSet;
     Set<T> m_NoSuccessorSet;
 
+    /// <summary>
+    /// Set only at construction, while the graph is still empty, so no cycle can be present already.
+    /// </summary>
+    bool m_Acyclic;
+
     RecordChangesImpl m_RecordChanges;
     protected RecordChangesImpl RecordChanges
     {
@@ -285,6 +291,16 @@
       m_Predecessors.SetDefaultFunction(new Functor<T, Set<T>>(a => new Set<T>()));
       m_Successors = new ExtendedDictionary<T, Set<T>>();
       m_Successors.SetDefaultFunction(new Functor<T, Set<T>>(a => new Set<T>()));
+    }
+
+    /// <summary>
+    /// With acyclic true, AddArc throws InvalidOperationException for an arc that would close a
+    /// cycle, including an arc from a node to itself. With false, cycles are accepted.
+    /// </summary>
+    public SimpleDirectedGraph(bool acyclic)
+      : this()
+    {
+      m_Acyclic = acyclic;
     }
 
     private bool AddNodeHelper(T node)
@@ -340,8 +356,42 @@
       return true;
     }
 
+    /// <summary>
+    /// An arc from pred to succ closes a cycle when pred can already be reached from succ. A node
+    /// counts as reaching itself, so a self arc closes one too.
+    /// </summary>
+    private bool ClosesCycle(T pred, T succ)
+    {
+      Set<T> reached = new Set<T>();
+      reached.Add(succ);
+      // A missing end node has no arcs yet, so there is nothing to follow.
+      if (m_NodeSet.IsIn(pred) && m_NodeSet.IsIn(succ))
+      {
+        List<T> pending = new List<T>();
+        pending.Add(succ);
+        for (int aI = 0; aI < pending.Count && !reached.IsIn(pred); aI++)
+        {
+          foreach (T next in m_Successors[pending[aI]])
+          {
+            if (!reached.IsIn(next))
+            {
+              reached.Add(next);
+              pending.Add(next);
+            }
+          }
+        }
+      }
+      return reached.IsIn(pred);
+    }
+
     private bool AddArcHelper(T pred, T succ)
     {
+      // This comes before any node is added, so a refused arc leaves the graph unchanged.
+      if (m_Acyclic && ClosesCycle(pred, succ))
+      {
+        throw new InvalidOperationException("The arc would close a cycle in an acyclic graph.");
+      }
+
       // Missing end nodes are added through the public AddNode, succ before pred, so they are
       // logged and undo removes them again.
       if (!m_NodeSet.IsIn(succ))
